The text that ToDBString produces for a negative configuration parameter number depends on the culture of the running thread. Where that culture's negative sign is not the ASCII hyphen, the update or insert statement built from it contains a character the database does not read as a minus. Database text should be identical under every culture, with positive numbers unchanged. Parse should also read that text back whatever the current culture is, while everything it accepts today keeps its value and text it rejects keeps failing as it does now. Display text should stay as it is.

The type promises, in its own summary, that equality, hashing and database text depend only on the one int it holds. For database text that is not quite true. ToDBString returns m_ConfigurationParameterID.ToString() with no format provider, and that overload takes its number format from the current culture of the thread. So two equal instances can yield different database text if they are formatted on threads with different cultures, which is exactly what the summary rules out.

For an int formatted this way, the part of the culture that matters is the negative sign. The digits come out as ASCII digits and there is no grouping, so 42 gives "42" everywhere and the defect stays hidden for positive numbers. For negative numbers the runtime writes NumberFormatInfo.NegativeSign, and that is not always the hyphen. Several cultures, Swedish among them on runtimes that take their culture data from ICU, use U+2212, the typographic minus, and a program can also set a sign of its own.

Take an instance holding -42 on a thread whose negative sign is U+2212. The present ToDBString gives three characters, the first of which is U+2212. The comment in that method says the result is for direct use in update and insert statements, unquoted, and a database will most likely reject that character or fail to treat it as a minus. With a fixed number format the same instance gives "-42" with a plain hyphen, on that thread and on every other one.

Negative numbers may be rare for an identifier, but nothing here excludes them. The field is an ordinary int, and Parse hands whatever int.Parse returns straight to the constructor. Whether negative parameter numbers are really in use elsewhere still has to be checked, but the method should be right for every value the type can hold, and the remedy costs nothing for the positive ones.

The reading side has the mirror image of the problem. Parse calls int.Parse with only the string, so it also works in the current culture, and its comment says that only that culture's format is accepted. Once ToDBString always writes a hyphen, a thread with another negative sign can be asked to read text that its culture does not describe. Some runtime versions are lenient and take a hyphen where the culture has a similar dash, but I do not want the round trip to rest on that leniency.

A clear example is a thread whose number format has "~" as its negative sign. Today Parse("-42") throws a FormatException there, although "-42" is the form a statement needs. Under the new lines the current culture is tried first and fails, the fixed format is tried next and succeeds, and the caller gets an instance holding -42. On the same thread Parse("~42") still gives -42, because the first attempt reads it just as int.Parse does now.

I considered switching Parse to the invariant format outright, which would be shorter. It would, however, turn away text that callers can legitimately pass today, such as a number typed by a user in the local format, or a negative number already written somewhere by the present ToDBString on a thread with U+2212. Rejecting those would trade one failure for another, so the fixed format is an addition to what Parse accepts and not a replacement.

The order of the two attempts matters for the same reason. With the current culture first, any string that int.Parse reads today gives the same number afterwards, since int.TryParse with only the string uses the same integer style and the same culture. The other order would almost always agree, but it could reinterpret a string under a very unusual custom format. The price is that a format which gave the hyphen some other meaning would keep that meaning in Parse, and I accept that as the caller's own choice.

Failures need some care too. If neither attempt succeeds I call int.Parse on the string once more and let it throw, instead of building an exception myself. Null therefore still gives ArgumentNullException, "abc" still gives FormatException, and "99999999999" still gives OverflowException, each with the runtime's own message. The string is scanned again on that path only, which is fine for a path that ends in an exception. No default is substituted, just as now.

One corner follows from that choice. On the thread with "~", a string like "-99999999999" is unreadable in the current culture and out of range in the fixed format, so the final int.Parse reports a FormatException and not an overflow. That is the exception such a string gets today, so I leave it alone and word the documentation of the overflow case in terms of the current culture's format.

Writing and reading must agree on what the fixed format is, so I keep it in one private static field, DBNumberFormat, set to NumberFormatInfo.InvariantInfo, and use it on both sides. A static member adds nothing to an instance, so the sequential layout and the serialized form remain one int. The comment on the field calls that int the only state, and I narrow it to the only instance state. The fixed reading goes into a small private method, TryParseDBString, beside the code that writes the text.

For that second attempt I use NumberStyles.Integer, which permits a leading sign and white space around the number. Allowing the sign alone would match the output of ToDBString exactly, but it would make padded text behave unevenly: " 42 " would be accepted by the first attempt while " -42 " would fail on a thread with an unusual sign. Using the same style in both attempts keeps sign and padding independent of each other.

ToString stays as it is. It goes through string.Format with a shared format string, it is meant for people, and following the current culture is reasonable there. Its comment already sends readers to ToDBString for the bare number, and I extend it to say that the number is written in the current culture, because that is now a real difference between the two methods. The type's summary gets the same distinction, so its claim about database text becomes accurate.

Tests should set the thread's culture to a clone with a changed NegativeSign and restore it afterwards. Under "~" and under U+2212, ToDBString for -42 should be exactly "-42" with an ASCII hyphen, 42 should stay "42", and int.MinValue should survive the trip through ToDBString and Parse. Under "~", Parse should read both "~42" and "-42" as -42. Null, "abc" and "99999999999" should each throw the same exception type as now, which pins down that accepting more text has not softened the failures.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 namespace DataTypes
 {
     /// <summary>
     /// Value wrapper around an int configuration parameter number. Equality, hashing and database
-    /// text all depend only on that one int, so two instances built from the same number are
-    /// interchangeable.
+    /// text all depend only on that one int, and not on the culture of the running thread, so two
+    /// instances built from the same number are interchangeable. Only the display text from
+    /// ToString follows the current culture.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
@@ -13,10 +15,17 @@
     {
         #region member variables
         /// <summary>
-        /// The only state. A default-constructed instance holds zero, so
+        /// The only instance state. A default-constructed instance holds zero, so
         /// default(OMSConfigurationParameterID) equals one built from 0.
         /// </summary>
         private int m_ConfigurationParameterID;
+
+        /// <summary>
+        /// The number format of database text. ToDBString writes with it and Parse falls back to
+        /// it, so both sides agree whatever the current culture is.
+        /// </summary>
+        private static readonly NumberFormatInfo DBNumberFormat =
+            NumberFormatInfo.InvariantInfo;
         #endregion member variables
 
         #region constructors
@@ -123,16 +132,40 @@
         }
 
         /// <summary>
-        /// Parses a string and returns an OMSConfigurationParameterID object
+        /// Parses a string and returns an OMSConfigurationParameterID object. Text in the current
+        /// culture's number format is accepted, and so is the text that ToDBString writes,
+        /// whatever the current culture is.
         /// </summary>
         /// <param name="sConfigurationParameterID">The string that contains the xOMS ConfigurationParameterID information</param>
         /// <returns>Returns an OMSConfigurationParameterID object derived from a string</returns>
-        /// This method will return an OMSConfigurationParameterID object derived from a string.
+        /// <exception cref="ArgumentNullException">The string is null</exception>
+        /// <exception cref="FormatException">The string is not a number in either format</exception>
+        /// <exception cref="OverflowException">The string is a number in the current culture's
+        /// format, but lies outside the int range</exception>
         public static OMSConfigurationParameterID Parse(
             string sConfigurationParameterID)
         {
-            // int.Parse throws on null, on non-numeric text and on values outside the int range.
-            // No default is substituted. Only the current culture's number format is accepted.
+            int nConfigurationParameterID;
+
+            // The current culture comes first, so text that it can read always keeps the value
+            // it has there.
+            if (int.TryParse(
+                    sConfigurationParameterID,
+                    out nConfigurationParameterID))
+            {
+                return new OMSConfigurationParameterID(nConfigurationParameterID);
+            }
+
+            // Database text has a fixed negative sign, which the current culture may not know.
+            if (TryParseDBString(
+                    sConfigurationParameterID,
+                    out nConfigurationParameterID))
+            {
+                return new OMSConfigurationParameterID(nConfigurationParameterID);
+            }
+
+            // Neither format fits, so int.Parse throws here: on null, on non-numeric text and on
+            // values outside the int range. No default is substituted.
             return new OMSConfigurationParameterID(
                 int.Parse(sConfigurationParameterID));
         }
@@ -144,22 +177,47 @@
         public override string ToString()
         {
             // Display text comes from a shared format string, so it can carry more than the
-            // number. Use ToDBString where only the bare number is wanted.
+            // number, and string.Format writes the number in the current culture. Use ToDBString
+            // where only the bare number is wanted, in the same form under every culture.
             return (string.Format(DATATYPECONSTANTS.DatatypeID, m_ConfigurationParameterID));
         }
 
         /// <summary>
         /// Returns a string value for database objects used in update and
-        /// insert statements
-        /// </summary>
-        /// <returns></returns>
+        /// insert statements. The text is the same under every culture.
+        /// </summary>
+        /// <returns>The digits of the number, after an ASCII hyphen if it is negative</returns>
         public string ToDBString()
         {
             // The bare number with no quoting or decoration, for direct use in update and insert
-            // statements. For example, 42 gives "42".
-            return (m_ConfigurationParameterID.ToString());
+            // statements. For example, 42 gives "42" and -42 gives "-42". The format is fixed,
+            // because the negative sign of the current culture can be a character that a
+            // database does not read as a minus.
+            return (m_ConfigurationParameterID.ToString(DBNumberFormat));
         }
 
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Reads a number in the format that ToDBString writes, without regard to the current
+        /// culture
+        /// </summary>
+        /// <param name="sConfigurationParameterID">The string to read; null counts as unreadable</param>
+        /// <param name="nConfigurationParameterID">The number read, or zero if the string is unreadable</param>
+        /// <returns>true if the string holds an int in the database format; otherwise, false</returns>
+        private static bool TryParseDBString(
+            string sConfigurationParameterID,
+            out int nConfigurationParameterID)
+        {
+            // NumberStyles.Integer is also the style int.Parse uses by default, so white space
+            // around the number is treated alike in both formats.
+            return (int.TryParse(
+                sConfigurationParameterID,
+                NumberStyles.Integer,
+                DBNumberFormat,
+                out nConfigurationParameterID));
+        }
+        #endregion private methods
     }
 }
